When a list of 支給値 models covers several people and pay items, the only selection on offer is the first element, whoever and whatever it belongs to. Callers who need one person's value for one item have to search the list themselves. Let them ask for the model of a given 個人SEQ and 項目SEQ, with the same choice between null and a blank model when there is no match. A blank model should carry the requested 個人SEQ and 項目SEQ. Existing calls must behave as before.

GetPrimaryKyDataShikyuValueModel returns models[0] as soon as the list has at least one element, and looks at nothing inside it. That is fine when the list was already narrowed to a single value. A 支給値 model, though, belongs to one 個人SEQ and one 項目SEQ, so a list for a whole person or workplace holds many of them, and "the first" is then an accident of row order. The need comes from the selection having no way to be told which value is meant.

Take a list of three models: 個人SEQ 10 with 項目SEQ 1 and 項目値 200000, 個人SEQ 10 with 項目SEQ 2 and 項目値 15000, and 個人SEQ 11 with 項目SEQ 1 and 項目値 180000. Someone who wants item 2 of person 10 gets the 200000 model today, because it is at index 0. With the new selection, passing 10 and 2 returns the 15000 model. Passing 11 and 2 matches nothing, so the result is null when none is true, and otherwise a blank model whose 個人SEQ is 11 and 項目SEQ is 2.

I add an overload under the same name instead of optional parameters on the present method. The present method keeps its signature and body, so a call with just a list, or a list and a bool, still binds to it and gets what it gets now. The two new int parameters are required and sit before none, so the two forms cannot be confused. KyDataShikyuValueController derives from this class and inherits the new form without any work of its own. Filtering while the DataTable is converted would be another route, but it would mean converting again for each item, whereas a list already in hand can be asked many times.

Both numbers are needed for the match. 項目SEQ alone would return item 1 of person 10 to someone asking about person 11, which is the same mistake in a smaller form. I leave 体系グループSEQ out of the match: if the same person and item appear under more than one group, the first in list order wins, and the comment says so. Whether such lists occur in practice still has to be checked, but a caller who has one can narrow it beforehand.

On a miss I fill 個人SEQ and 項目SEQ into the blank model. The caller has just named them, and a blank that does not say whom it is for would probably have to be completed by hand before use. The other properties stay as the constructor leaves them. The old form has no such numbers to fill in, so its blank stays as it is. An empty list simply counts as a miss, and a null list still throws, here because the loop enumerates it.

The comments need to follow: the file header should mention both ways of choosing, and the summary of the existing method should say that it ignores the two numbers. Tests should pin down a match that is not at index 0, a list where only one of the two numbers matches, a duplicate pair returning the earlier model, and a miss with none both true and false, including the two numbers on the blank. One more should confirm that the old form still returns the first element.

@@ -1,6 +1,7 @@
 /*
  * Converts DataTable rows holding 支給値 columns into KyDataShikyuValueModel objects and picks a
- * single model from a list of them; it has no fields and issues no SQL itself.
+ * single model from a list of them, either the first one or the one for a given 個人SEQ and
+ * 項目SEQ; it has no fields and issues no SQL itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,30 @@
         /// <summary>
         /// Uses the same selection as the 控除値 helper: the first element if there is one, otherwise
         /// null when none is true or a new blank model when it is false. A null list throws,
-        /// because Count is read first.
+        /// because Count is read first. 個人SEQ and 項目SEQ play no part in the choice; use the overload
+        /// that takes them when the list covers several people or items.
         /// </summary>
         public OBVOBEX.model.KyDataShikyuValueModel GetPrimaryKyDataShikyuValueModel(List<OBVOBEX.model.KyDataShikyuValueModel> models, bool none = false) {
             if (models.Count >= 1) { return models[0]; }
             if (none) { return null; }
             return new OBVOBEX.model.KyDataShikyuValueModel();
+        }
+        /// <summary>
+        /// Picks the model whose 個人SEQ and 項目SEQ both match. 体系グループSEQ is not compared, so if
+        /// several models match, the first in list order is returned. Without a match the result is
+        /// null when none is true, or a new blank model carrying the two requested numbers when it is
+        /// false. A null list throws.
+        /// </summary>
+        public OBVOBEX.model.KyDataShikyuValueModel GetPrimaryKyDataShikyuValueModel(List<OBVOBEX.model.KyDataShikyuValueModel> models, int kojinSeq, int komokuSeq, bool none = false) {
+            foreach (OBVOBEX.model.KyDataShikyuValueModel model in models) {
+                if ((model.個人SEQ == kojinSeq) && (model.項目SEQ == komokuSeq)) { return model; }
+            }
+            if (none) { return null; }
+
+            OBVOBEX.model.KyDataShikyuValueModel blank = new OBVOBEX.model.KyDataShikyuValueModel();
+            blank.個人SEQ = kojinSeq;
+            blank.項目SEQ = komokuSeq;
+            return blank;
         }
         /// <summary>
         /// A null or empty table gives an empty list. Every mapped column, including 固定的賃金変動区分 and
